With several Ribbons on screen, each ribbon is painted completely before the next one begins. The last ribbon therefore always covers every earlier ribbon wherever they cross, even when its faint, nearly transparent tail passes over another ribbon's bright head. Each ribbon's glow also tints the bands of the ribbons drawn before it. The result looks like flat layers stacked on each other rather than bands twisting through one space. The ribbons should weave instead: fresh heads should lie over old tails no matter which ribbon they belong to, and glows should stay beneath the bands. A single ribbon should look exactly as it does today.

Today DrawRibbons works ribbon by ribbon. For each ribbon it refills the one shared `samples` array with Segments + 1 samples from RibbonEffect.Sample. It strokes that ribbon's three glow runs and then fills its 48 quads from segment 47 down to segment 0. Only then does it move to the next ribbon. The comment above the band loop says the tail goes first "so the head lies on top". That holds within one ribbon and nowhere else, because every quad of ribbon 1 is painted after every quad of ribbon 0.

The cause is the single-ribbon `samples` buffer. It holds one ribbon at a time, so the loop cannot defer any ribbon's drawing until the others are sampled. The paint order follows the buffer, not the look we want.

Here is a concrete case with density 1, which rounds to 3 ribbons. The brushes in `bands` use a third value of .1 + .9 * fade * fade with fade = 1 - segment / 48. Segment 47 of ribbon 2 gets fade 1/48 ≈ .0208 and a value of about .1004. Segment 0 of ribbon 0 gets 1. In the present order the near-black tail quad of ribbon 2 is painted after the full-strength head quad of ribbon 0, so wherever they cross the dim tail wins. The glow has the same problem. Ribbon 1's glow uses alpha .12 for its front run and is laid after ribbon 0's band, so it veils ribbon 0 wherever it passes.

What I want is a depth order driven by age rather than by ribbon index. Every drawn ribbon gets sampled first. Next, every glow is stroked. Finally the bands are filled one segment depth at a time, from 47 down to 0, and at each depth every ribbon takes its turn. For the same three ribbons the order becomes segment 47 of ribbons 0, 1 and 2, then segment 46 of all three, and so on. The last three quads painted are the segment-0 heads. At any crossing the younger segment lies on top, whichever ribbon it belongs to. When two crossing segments have the same age, the higher ribbon index still wins. That tie rule is deterministic and rarely noticeable, since both segments then have identical brightness.

For that, `samples` becomes a two-dimensional table, MaxRibbons by Segments + 1. I size it by MaxRibbons rather than by the current count, matching how `bands` and `seams` are already sized. That way no array is reallocated when density changes. Rows at or above the current ribbon count hold stale data from an earlier frame, but nothing reads them, because every pass loops only to `ribbons`. The memory is six rows of 49 tuples, which is negligible.

One alternative stays within the existing loop. I could keep a single buffer and collect each ribbon's quads into a list, then sort the list by segment before drawing. That allocates a list of geometries per frame and needs a sort. Sampling into a table and looping segment-major gives the same order directly, with no sorting and no extra per-frame objects beyond the ones already created. Another alternative is to order whole ribbons by some depth measure. It still could not let a ribbon pass both over and under another one, and the samples carry a Point and a Width but no depth anyway.

Normal reads neighbouring samples to build the chord and its perpendicular, so it now needs to know which ribbon row to read. It takes the ribbon as its first parameter, and its clamping of indices at 0 and Segments stays as it is. The .001 fallback to (0, 1) stays too. Normal is private and is only called from the band loop, so nothing outside the class depends on its signature.

The glow used to slice the one-dimensional array with a range, then Select and ToArray. A rectangular array cannot be sliced that way. I add a small private helper that copies a run of points from one ribbon's row into a fresh array. It returns a new array each time rather than reusing a buffer. VisualEffects.Path may well keep a reference to the points it is given, and each of the up to 18 glow paths must stay intact until rendering. The runs keep their existing spans: 17 points starting at part * 16, so 0–16, 16–32 and 32–48 still share end points. The alpha steps .12, .085 and .05 are untouched.

The glow pass loops over ribbons and then over parts, as before, only now it runs in its own loop ahead of the bands. The nesting stays two levels deep, so the glow lines keep their shape. The band pass swaps its loops, with segment outside and ribbon inside. Inside it I read the two end samples once into locals. That keeps the quad construction readable now that every index carries a ribbon coordinate. The quad is still near-start, far-end, far-end mirrored, near-start mirrored, and each quad is still filled with `bands[ribbon, segment]` and stroked with `seams[ribbon, segment]`. The cached brush and pen table and its rebuild on hue or saturation change stay exactly as they are. That table is already indexed by ribbon and segment, so a segment-major order can use it directly.

The amount of work per frame does not change. RibbonEffect.Sample is still called 49 times per ribbon with the same arguments (size, time, ribbon and index * SegmentSeconds). There are still three glow paths per ribbon and 48 band quads per ribbon. With 3 ribbons that is 147 samples, 9 glows and 144 quads before and after. Only the order of the drawing calls changes.

The edge case that matters most is the lowest count. At density 0 the clamp gives 1 ribbon. The old order then was glow runs 0, 1 and 2 followed by segments 47 down to 0, and the new order is exactly the same. A single ribbon therefore renders identically, which the task requires. At the top, density 2 or more clamps to 6 ribbons, which fills every row of the table and every row of the cached brushes. No index goes out of range, because `ribbon` never reaches MaxRibbons and `segment + 1` never exceeds Segments.

Mystify, Text3D, Advance, Activate and the static MystifyPoint are all outside this change. The verification routine calls only MystifyPoint, so its results cannot move. RainSurface goes through Draw with the same arguments as before. Two comments need mending: the class header, which now says the ribbons are woven from their tails forward, and the doc comment on `samples`. The old comment on `samples` said the buffer is refilled for each ribbon, and now every drawn ribbon is filled before any painting starts.

A test should record the drawing. Rendering into a DrawingGroup opened with Open keeps the children in call order. With density 1 the first nine children should be the glow geometries and the next three should use the segment-47 brushes of ribbons 0, 1 and 2. The last child should be filled with `bands[2, 0]`. A second case with density 0 should produce a recording whose sequence of brushes matches the old ribbon-by-ribbon order. That sequence is three glows followed by segments 47 down to 0 of ribbon 0, which pins the promise that a single ribbon is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws three animations that share one clock. Ribbons are twisting bands traced from RibbonEffect
- * samples, Mystify is two six-cornered outlines trailing fading echoes, and Text3D draws metal
+ * samples and woven together from their tails forward, Mystify is two six-cornered outlines
+ * trailing fading echoes, and Text3D draws metal
  * orbs with JalbevikText3D on top. Advance scales the elapsed seconds by speed before adding them
  * to the clock, and it moves the orbs only while Text3D is the theme. Draw dispatches on the
  * theme. Ribbon brushes and seam pens are cached per ribbon and segment, and they are rebuilt only
@@ -20,10 +21,10 @@
     private const int MaxRibbons = 6;
     private readonly MetalOrbs orbs = new();
     /// <summary>
-    /// Holds Segments + 1 points so that all 48 segments have both ends; it is refilled for each
-    /// ribbon every frame.
+    /// Holds Segments + 1 points per ribbon so that all 48 segments have both ends; every drawn
+    /// ribbon is refilled each frame before any of them is painted, so the band pass can weave them.
     /// </summary>
-    private readonly (Point Point, double Width)[] samples = new (Point, double)[Segments + 1];
+    private readonly (Point Point, double Width)[,] samples = new (Point, double)[MaxRibbons, Segments + 1];
     private readonly Point[] corners = new Point[Vertices];
     /// <summary>
     /// One brush and one seam pen per ribbon and segment, so the band loop creates neither.
@@ -117,32 +118,42 @@
         var glowWidth = Math.Min(size.Width, size.Height) * .12;
         // Density 1 gives 3 ribbons, and the count is clamped between 1 and 6.
         var ribbons = Math.Clamp((int)Math.Round(3 * density), 1, MaxRibbons);
+        // Every drawn ribbon is sampled before anything is painted, so the passes below can
+        // interleave the ribbons instead of laying one whole ribbon over the previous one.
+        for (var ribbon = 0; ribbon < ribbons; ribbon++)
+            for (var index = 0; index <= Segments; index++)
+                samples[ribbon, index] = RibbonEffect.Sample(size, time, ribbon, index * SegmentSeconds);
+
+        // A soft glow under the front of each ribbon, fading in three steps. All glows go down
+        // before any band, so one ribbon's glow never veils another ribbon's band.
         for (var ribbon = 0; ribbon < ribbons; ribbon++)
         {
-            for (var index = 0; index <= Segments; index++)
-                samples[index] = RibbonEffect.Sample(size, time, ribbon, index * SegmentSeconds);
-
-            // A soft glow under the front of the ribbon, fading in three steps.
             for (var part = 0; part < 3; part++)
             {
                 // Three runs of 17 samples (0-16, 16-32 and 32-48) share their end points, so the
                 // glow is continuous while its fourth value steps down .12, .085 and .05 toward
                 // the tail.
-                var points = samples[(part * 16)..(part * 16 + 17)].Select(s => s.Point).ToArray();
+                var points = GlowRun(ribbon, part * 16, 17);
                 var glow = new Pen(ThemePalette.Brush(hue + ribbon * 25 - 25, saturation, 1, .12 - part * .035), glowWidth)
                     { LineJoin = PenLineJoin.Round };
                 context.DrawGeometry(null, glow, VisualEffects.Path(points, false));
             }
+        }
 
-            // The twisting band itself, from the fading tail forward so the head lies on top.
-            for (var segment = Segments - 1; segment >= 0; segment--)
+        // The twisting bands, woven: one segment depth at a time from the fading tails forward,
+        // every ribbon at each depth, so each ribbon's head lies on top of every tail and not
+        // only on top of its own. At equal depth the higher ribbon index lies on top.
+        for (var segment = Segments - 1; segment >= 0; segment--)
+        {
+            for (var ribbon = 0; ribbon < ribbons; ribbon++)
             {
                 // Each end of a segment uses its own normal, so adjacent quads share an edge; each
                 // sample's Width sets the half-width there.
-                var near = Normal(segment) * samples[segment].Width;
-                var far = Normal(segment + 1) * samples[segment + 1].Width;
-                Point[] quad = [samples[segment].Point + near, samples[segment + 1].Point + far,
-                    samples[segment + 1].Point - far, samples[segment].Point - near];
+                var start = samples[ribbon, segment];
+                var end = samples[ribbon, segment + 1];
+                var near = Normal(ribbon, segment) * start.Width;
+                var far = Normal(ribbon, segment + 1) * end.Width;
+                Point[] quad = [start.Point + near, end.Point + far, end.Point - far, start.Point - near];
                 // Stroking each quad with a 1-unit pen of its own brush closes hairline gaps
                 // between neighbouring quads.
                 context.DrawGeometry(bands[ribbon, segment], seams[ribbon, segment], VisualEffects.Path(quad, true));
@@ -151,13 +162,25 @@
     }
 
     /// <summary>
-    /// Gives the unit perpendicular at a sample from the chord between its neighbours, with indices
-    /// clamped at both ends. A chord shorter than .001 falls back to (0, 1) instead of dividing by
-    /// a near-zero length.
+    /// Gives the unit perpendicular at a sample of one ribbon from the chord between its
+    /// neighbours, with indices clamped at both ends. A chord shorter than .001 falls back to
+    /// (0, 1) instead of dividing by a near-zero length.
     /// </summary>
-    private Vector Normal(int index)
+    private Vector Normal(int ribbon, int index)
     {
-        var direction = samples[Math.Max(index - 1, 0)].Point - samples[Math.Min(index + 1, Segments)].Point;
+        var direction = samples[ribbon, Math.Max(index - 1, 0)].Point - samples[ribbon, Math.Min(index + 1, Segments)].Point;
         return direction.Length < .001 ? new Vector(0, 1) : new Vector(-direction.Y, direction.X) / direction.Length;
     }
+
+    /// <summary>
+    /// Copies count sample points of one ribbon, starting at first, into a new array for a glow
+    /// run; each run gets its own array because every glow path is kept until it is rendered.
+    /// </summary>
+    private Point[] GlowRun(int ribbon, int first, int count)
+    {
+        var points = new Point[count];
+        for (var index = 0; index < count; index++)
+            points[index] = samples[ribbon, first + index].Point;
+        return points;
+    }
 }
